The language picker's visible text only changes when someone picks from the menu. A language supplied or later changed through the SelectedLanguage binding is not put on the label. The picker should show the bound language from the start and follow later changes, so users see which language is active.

SelectedLanguage is a two-way bindable property, but it is created without any change callback, so a value arriving from the bound source is stored and nothing in this code reacts to it. The label is written in one place, OnMenuItemSelected, after a choice in the menu. Unless the markup binds the label itself, which still has to be checked, a page that opens with a saved language probably shows whatever text the label starts with.

I want the property itself to drive the label, so I attach a propertyChanged callback to SelectedLanguageProperty. Writing the label in the CLR setter looks simpler, but bindings set the bindable property directly and bypass that setter, so it would miss exactly the case that matters. With the source supplying "Deutsch", today the property holds "Deutsch" and this code leaves the label alone; with the callback the label reads "Deutsch". If the source later moves to "English", the label follows.

The awkward case is an empty value. The default is string.Empty, so a source that starts at null still counts as a change, and copying it blindly would wipe any prompt the label may start with. The callback therefore does nothing when both old and new values are null or empty. Going from "Deutsch" to null does clear the label, because a stale language there would be wrong.

In OnMenuItemSelected I keep the direct label write, because a null selection on an already empty property must still set the text to null as it does now. I move it ahead of the SelectedLanguage assignment: if the bound source answers a choice with a different value, the callback then has the last word instead of being overwritten. A test should pin down an initial bound value, a later change from the source, clearing a value, the null start that leaves the label untouched, and a menu choice reaching both property and label.

@@ -47,9 +47,10 @@
         }
 
         /// <summary>
-        /// Two-way, so a choice made in the menu flows back to the bound source.
+        /// Two-way, so a choice made in the menu flows back to the bound source, and a value set by
+        /// the source is shown on the label.
         /// </summary>
-        public static readonly BindableProperty SelectedLanguageProperty = BindableProperty.Create("SelectedLanguage", typeof(string), typeof(MaintenanceEventDropdown), string.Empty, BindingMode.TwoWay);
+        public static readonly BindableProperty SelectedLanguageProperty = BindableProperty.Create("SelectedLanguage", typeof(string), typeof(MaintenanceEventDropdown), string.Empty, BindingMode.TwoWay, propertyChanged: OnSelectedLanguageChanged);
         
         /// <summary>
         /// A top margin of -20 raises the popup 20 units from its default place below the control.
@@ -85,11 +86,23 @@
             OpenDropdown();
         }
 
+        static void OnSelectedLanguageChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // A change between null and empty carries no language, so the label keeps its text.
+            if (string.IsNullOrEmpty(oldValue as string) && string.IsNullOrEmpty(newValue as string))
+            {
+                return;
+            }
+
+            ((SelectLanguageDropdown)bindable).selectedLanguage.Text = newValue as string;
+        }
+
         void OnMenuItemSelected(IMenuItemModel selectedItem)
         {
-            // A null selection sets both the bound value and the shown text to null.
+            // A null selection sets both the bound value and the shown text to null. The text goes
+            // first, so that a different value set by the bound source in response is the one shown.
+            selectedLanguage.Text = selectedItem?.Label;
             SelectedLanguage = selectedItem?.Label;
-            selectedLanguage.Text = selectedItem?.Label;
         }
 
         void InitPopup()
